Reloading group mapping names leaves a mapping marked valid when its group can no longer be found in the directory, so administrators get no sign that the link is dead. After a reload, any mapping whose group is missing should count as invalid, for on-premises and Entra targets alike. The grid and title should also be brought up to date even if some row has no mapping behind it.

The reload looks up each mapping's group and, on success, stores fresh details and sets Valid to true. The trouble is the lookup that comes back with null. For an on-premises mapping whose id is still in CN form, the code goes straight to continue, and its comment says outright that the current flag is kept. The other on-premises branch does its work only when group is not null and has no counterpart for null. The Entra branch also sets the flag only alongside the details it copies from a found group. So the flag can be raised by a reload but is not lowered when the group is simply gone.

Take a mapping with Valid true whose group was deleted. Under the present lines the lookup gives null, nothing is assigned, and Valid is still true afterwards, so the row looks healthy. Under the new lines the same mapping ends with Valid false. A mapping that was false and whose group is found again still becomes true, because the success assignments stay as they are.

I set the flag explicitly at each null result instead of clearing it before every lookup. Clearing first would be shorter, but the Entra lookup is asynchronous, and a healthy mapping would sit as invalid while its request is pending. I also leave the name, id and distinguished name alone when nothing is found: the administrator needs them to recognise which group has vanished, and a later reload needs them to try again. This does rest on null meaning "not found" in both lookup services. That is probably the case, since failures appear to be left to the exception handlers, but it is worth confirming, as is whatever else in the program reads Valid.

The flag only helps if it reaches the screen. The loop that sets row icons leaves the whole handler at the first row whose DataBoundItem is null. With three rows where the second is unbound, the first gets its icon, the third keeps whatever it had, and anything after the loop is skipped, probably including the title refresh. Moving on to the next row is enough: the unbound row is still never cast to Mapping, while the third row is now processed. The special entries keep their own icons regardless of Valid, as the comment there says, so they need no extra care.

Tests should pin down a null result in each of the three lookup paths, starting from Valid true and expecting false with the stored name and identifiers unchanged. A found group starting from false should end up true. For the grid, an unbound row placed before a bound one should not stop the later row from getting its icon. The method's summary should state the new rule too, since it describes what a reload does to mappings.

@@ -313,7 +313,8 @@
         /// Asks for confirmation, then refreshes every group mapping except the two special entries
         /// against the environment's target directory, and finally redraws the group grid. Targets
         /// other than "onprem" and "entra" leave the mappings untouched, but the grid is still
-        /// redrawn.
+        /// redrawn. A mapping whose group is not found in the target directory is marked invalid and
+        /// keeps its stored name and identifiers.
         /// </summary>
         private async void ReloadGroupMappingNames_Click(object sender, EventArgs e)
         {
@@ -333,8 +334,11 @@
                                 var group = GroupHelper.GetGroupDirectoryEntry(Globals.Environment.TargetInfo, groupMapping.GroupDistinguishedName, null);
                                 if (group == null)
                                 {
-                                    // A group that cannot be found is skipped and keeps its
-                                    // current Valid flag.
+                                    // The group no longer exists under this distinguished
+                                    // name, so the mapping is marked invalid. Its stored
+                                    // values stay, so the user can still tell which group it
+                                    // was.
+                                    groupMapping.Valid = false;
                                     continue;
                                 }
                                 // objectSid holds the binary SID. SecurityIdentifier converts it
@@ -358,6 +362,12 @@
                                     groupMapping.GroupDistinguishedName = group.Properties["distinguishedName"][0].ToString();
                                     groupMapping.Valid = true;
                                 }
+                                else
+                                {
+                                    // Neither the distinguished name nor the id leads to a
+                                    // group any more.
+                                    groupMapping.Valid = false;
+                                }
                             }
                         }
                         catch (Exception)
@@ -384,6 +394,11 @@
                                 groupMapping.GroupDistinguishedName = group.GroupId;
                                 groupMapping.Valid = true;
                             }
+                            else
+                            {
+                                // Entra returned no group for the stored id.
+                                groupMapping.Valid = false;
+                            }
                         }
                         catch (Exception)
                         {
@@ -398,7 +413,9 @@
                 {
                     if (row.DataBoundItem == null)
                     {
-                        return;
+                        // A row without a mapping has no icon to set. The remaining rows still
+                        // have to show the result of the reload.
+                        continue;
                     }
                     var groupMapping = (Mapping)row.DataBoundItem;
                     // The two special entries keep their own icons whatever their Valid flag.
